A supplier link row stores the merchant's id, code, name and English name side by side, and the staff id, staff name and operate date likewise. Today each can only be set on its own, so pointing a row at another merchant, or recording who changed it, is easy to leave half done and the row then mixes two merchants or two operators. Callers should be able to set or clear the merchant as a whole, and record the operator as a whole. Existing properties must keep working unchanged.

Each column property here reads and writes exactly one column through GetValue and SetValue. That suits loading and displaying a row, but MERCHANTS_ID, MERCHANTS_CODE, MERCHANTS_NAME and MERCHANTS_EN evidently describe one merchant, and STAFF_ID, STAFF_NAME and OPERATE_DATE evidently describe one act of editing. Nothing in the class expresses that. A caller who relinks a row has to remember four assignments, and one who signs a change has to remember three. Forgetting one raises no error; the old value simply stays.

Take a row with MERCHANTS_ID 12, MERCHANTS_CODE "A012", MERCHANTS_NAME "North" and MERCHANTS_EN "North EN", to be relinked to merchant 30 with code "B030", name "South" and no English name. With the present setters, a caller who assigns the id, code and name and skips the English name because there is none ends up with merchant 30 still labelled "North EN". With one operation that takes all four values, the absent English name has to be passed as null, and null is what MERCHANTS_EN then holds. The other three columns come out as 30, "B030" and "South".

I considered having the MERCHANTS_ID setter blank the other three columns whenever the id changes. That would alter what an existing assignment does: a caller who sets the name first and the id second would lose the name. So the setters stay as they are, and the grouped writes become separate public methods, AssignMerchant, ClearMerchant and AssignOperator. I also prefer methods to a settable composite property, because the base class or a serializer probably looks at the public properties of a model, and an extra one that matches no column could confuse it.

AssignMerchant takes a plain int, so linking always names a merchant; removing the link is the separate ClearMerchant, which makes an accidental null id impossible to pass as a link. Both go through one private method that writes the four columns, so the group is defined in a single place. It assigns through the existing properties, not through SetValue with repeated column names, so the grouped path and the single path cannot drift apart. Clearing sends null to every merchant column, which the nullable property types already permit; how the base class stores a null still has to be checked, but it is the same call the single setters make today.

For the operator, the date is a parameter. Reading the clock inside the method would be shorter, but it would decide for every caller between client time and database time, and it would make the result hard to pin down. With STAFF_ID 5, STAFF_NAME "Old" and an OPERATE_DATE of 1 March, assigning 8, "New" and 2 March replaces all three values, whereas setting only STAFF_ID today leaves "Old" and 1 March beside staff 8. I leave USER_ID out, since its name does not tell me whether it belongs to the operator or to something else.

Merchant and operator remain separate operations. A change to the description alone should be signed without touching the merchant, and a bulk import may want to set the merchant and carry over an existing operate date. None of the methods saves the row; they only set values, as the properties do. Code that holds the row as IRTAUTOSUPPLIER will not reach them unless the interface is extended later, which I leave alone because other implementers may exist. The comments should point readers from the single setters to the grouped methods.

Tests should start from a fully populated row, because an empty one hides leftovers. They should check that assigning a merchant with a null English name clears the old one, that clearing nulls all four merchant columns and leaves the staff columns alone, that assigning an operator replaces its three columns and leaves the merchant alone, and that setting MERCHANTS_ID on its own still leaves the code and names untouched.

@@ -2,7 +2,8 @@
  * Maps a row of the supplier link table to nullable typed properties that read and write their
  * columns by name through the inherited GetValue and SetValue. The overridden table, key and
  * sequence names are what the base class uses to reach the row. RTAUTOSUPPLIER_ID_Encrypt is a
- * derived string view of the key, not a column.
+ * derived string view of the key, not a column. AssignMerchant, ClearMerchant and AssignOperator
+ * write the columns that belong together in one call. They only set values and do not save the row.
  */
 using System;
 using System.Data;
@@ -35,6 +36,10 @@
         protected override string KeyFieldName { get { return TableSchema_RTAUTOSUPPLIER.KeyFieldName; } }
         protected override string SequenceName { get { return TableSchema_RTAUTOSUPPLIER.SequenceName; } }
 
+        /// <summary>
+        /// The merchant code and names sit beside MERCHANTS_ID, and each setter writes its own column
+        /// only. Use AssignMerchant to point the row at another merchant as a whole.
+        /// </summary>
         public string MERCHANTS_CODE { get { return GetValue<string>("MERCHANTS_CODE"); } set { SetValue("MERCHANTS_CODE", value); } }
         public string MERCHANTS_EN { get { return GetValue<string>("MERCHANTS_EN"); } set { SetValue("MERCHANTS_EN", value); } }
         /// <summary>
@@ -43,6 +48,28 @@
         /// </summary>
         public int? MERCHANTS_ID { get { return GetValue<int?>("MERCHANTS_ID"); } set { SetValue("MERCHANTS_ID", value); } }
         public string MERCHANTS_NAME { get { return GetValue<string>("MERCHANTS_NAME"); } set { SetValue("MERCHANTS_NAME", value); } }
+        /// <summary>
+        /// Points the row at a merchant. All four merchant columns are written, so a null code or
+        /// name replaces the previous merchant's text.
+        /// </summary>
+        public void AssignMerchant(int merchantsId, string merchantsCode, string merchantsName, string merchantsEn)
+        {
+            WriteMerchant(merchantsId, merchantsCode, merchantsName, merchantsEn);
+        }
+        /// <summary>
+        /// Sets all four merchant columns to null.
+        /// </summary>
+        public void ClearMerchant()
+        {
+            WriteMerchant(null, null, null, null);
+        }
+        private void WriteMerchant(int? merchantsId, string merchantsCode, string merchantsName, string merchantsEn)
+        {
+            MERCHANTS_ID = merchantsId;
+            MERCHANTS_CODE = merchantsCode;
+            MERCHANTS_NAME = merchantsName;
+            MERCHANTS_EN = merchantsEn;
+        }
         public DateTime? OPERATE_DATE { get { return GetValue<DateTime?>("OPERATE_DATE"); } set { SetValue("OPERATE_DATE", value); } }
         public int? PROVINCE_CODE { get { return GetValue<int?>("PROVINCE_CODE"); } set { SetValue("PROVINCE_CODE", value); } }
         public string RTAUTOSUPPLIER_DESC { get { return GetValue<string>("RTAUTOSUPPLIER_DESC"); } set { SetValue("RTAUTOSUPPLIER_DESC", value); } }
@@ -55,6 +82,15 @@
         public string RTAUTOSUPPLIER_ID_Encrypt { get { return RTAUTOSUPPLIER_ID.ToEncrypt(); } set { RTAUTOSUPPLIER_ID = value.ToDecryptInt32(); } }
         public int? STAFF_ID { get { return GetValue<int?>("STAFF_ID"); } set { SetValue("STAFF_ID", value); } }
         public string STAFF_NAME { get { return GetValue<string>("STAFF_NAME"); } set { SetValue("STAFF_NAME", value); } }
+        /// <summary>
+        /// Records who changed the row and when. The caller supplies the time; USER_ID is not touched.
+        /// </summary>
+        public void AssignOperator(int staffId, string staffName, DateTime operateDate)
+        {
+            STAFF_ID = staffId;
+            STAFF_NAME = staffName;
+            OPERATE_DATE = operateDate;
+        }
         public int? USER_ID { get { return GetValue<int?>("USER_ID"); } set { SetValue("USER_ID", value); } }
     }
 }
